The property tests check event counts as running totals, so an event raised by the wrong step can go unnoticed. The string array test looks at value-change notifications only once, after all its steps. Several promises also go unchecked: an ordinary assignment of a different single value, what happens when an owner accepts a remote request, whether a received array leaves the stored one alone, and whether string arrays survive serialisation. Each step should account for exactly the events it raises, and these cases should be covered, because owners and network peers depend on them. No existing check may become weaker.

The helper in these tests keeps two counters, Changed and Transmitted, and nothing ever sets them back. Every assertion therefore reads a total since the helper was created. In the scalar test that gives 0, then 1, then 2 for Transmitted, and the reader has to subtract in their head to learn what the last call did. That is awkward, but in the scalar test it is still sound, because Changed is checked after the forced equal assignment and again after the change to "b".

The string array test is where totals actually lose something. It checks Transmitted after each of its three calls, but Changed only once, at the end, where it expects 1. The comment on the middle call claims that forcing an equal array raises no PropertyChanged and points at that later count as the proof. The later count does not prove it. It proves only that one PropertyChanged happened somewhere among the three calls.

A concrete faulty property makes this plain. Suppose the forced call with { "x", "y" } wrongly raises PropertyChanged, and the call with { "x" } wrongly raises none. Transmitted still reads 0, 1 and 2, and Changed still ends at 1, so the present assertions all pass. Under per-step checking, the forced call expects one transmission and no change, finds one change, and fails right there, on the step that is at fault.

So I want the helper to check both counts together and then start again from zero. I add AssertRaised, which takes the expected transmissions and changes, compares both and resets both. Every step then has to say something about both events, and no count carries over into the next step. For the scalar test the totals 0, 1, 2 turn into steps of 0, 1, 1 for transmissions, with changes of 0, 0, 1, which adds up to exactly what is asserted today. Nothing gets weaker.

The alternative the code itself suggests is simply to insert more assertions on Changed between the array steps. That closes this one hole, but it leaves the running totals in place and the next person who adds a step can forget one of the two counters again. Creating a fresh helper per step would also work, yet it means nesting or repeating using blocks around single calls, since the handler on the static ChangeNotified has to be released each time. A reset inside the check is smaller and keeps one subscription per test.

I call it with named arguments, transmitted and changed, because two bare integers side by side are easy to swap. The array test already uses a named argument for extendArray, so this fits the style. The counters keep their public getters and private setters. The reset happens inside the helper, so a test body cannot alter the counts directly.

With that in place, the scalar gap is easy to fill. The present scalar test assigns "a" over "a" without a flag, "a" over "a" with true, and "b" through the base type with TransmitOverNetwork.Always. It never makes the most ordinary call, a different value with no flag. I add a test that starts at "a", sets "b" plainly and expects one of each event. It then sets "c" with true and again expects one of each, since a forced transmission on top of a real change should not turn into two. The array test already expects an unflagged change to transmit and notify, so I expect the scalar class to agree.

Remote requests deserve the same treatment. The header comment says a value read by DeserializeThis goes to RequestSetDelegate while the stored value stays put. What follows when the owner agrees and calls SetValue is the step that makes the request useful, so I cover it with a property at Unknown receiving ClientSaysConnectionLost. With no delegate attached, I expect neither event. With a delegate that hands the value to SetValue, I expect one transmission, one change and the new value from GetValue.

I then deliver the same request a second time. By now the stored value equals the incoming one, and the scalar test already pins that an equal assignment without a flag does not transmit, so both counts should be zero. This matters on a network: if an accepted request were sent out again every time it arrived, two ends could keep answering each other. The first expectation, that merely receiving a value transmits nothing, is my reading of the header comment rather than something the present assertions state, so it is the one I would look at first if the test disagrees.

The integer array round trip has a smaller hole. The receiver starts with four nines, and the test checks that the delegate gets 3, -1 and 200000. It then immediately sets the requested array, which wipes out the evidence of whether the receiver's own array was touched in between. A property that overwrote itself on receipt would pass. I assert that GetValue still returns the four nines just before the requested array is set, so such a property would fail because it already holds the three received entries.

String arrays are the next omission. The header says array properties survive SerializeThis and DeserializeThis, and the string array class is exercised only for its events and its GetDiagValueString text. Strings vary in length, so their encoding probably has more to get wrong than integers do. I send "x", "longer entry" and "x" again, and compare the result with those literals. The repeated entry shows that duplicates are kept, and the mixed lengths make a misplaced boundary likely to show up. I leave out empty arrays, because how they travel is something the present tests say nothing about and I would only be guessing.

The enum array test stops once the delegate has the entries. I carry it one step further, setting the requested array on the receiver and comparing its value with the sender's, as the integer test already does. That costs little and shows that the entries handed to the delegate are usable as they stand.

In the array event test I also add a call that replaces { "x" } with { "y" }. The present real change there shortens the array, so a comparison that looked only at the number of entries would still pass: two equal pairs are equal in length, and { "x" } is shorter. Going from one entry to one different entry separates the two, and I expect one transmission and one change. It comes after the GetDiagValueString check, which therefore still sees "x".

Some comments have to follow. The array comment that refers to the later count of 1 is no longer right once each step is checked alone, and the one calling the shortened array a second transmission speaks in totals as well. The header should say that counting goes step by step and that the using block concerns tests that count events, since the round trip tests have no need for it. Everything stays within the tests: the property classes are used as they are, and the only new member besides the added tests is the check on the private helper.

@@ -1,10 +1,11 @@
 /*
  * Tests LgxProperty behaviour: which SetValue calls raise the static ChangeNotified event (network
  * transmission) and which raise PropertyChanged (a real value change), that a value read by
- * DeserializeThis goes to RequestSetDelegate while the stored value stays put, and that array
- * properties survive SerializeThis and DeserializeThis. The Notifications helper counts both
- * events for a single property. Because ChangeNotified is static, each test keeps its checks
- * inside a using block so the handler is removed once the test ends.
+ * DeserializeThis goes to RequestSetDelegate while the stored value stays put until the owner
+ * sets it, and that array properties survive SerializeThis and DeserializeThis. The Notifications
+ * helper counts both events for a single property, one step of a test at a time. Because
+ * ChangeNotified is static, each test that counts events keeps its checks inside a using block so
+ * the handler is removed once the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class LgxPropertyTests
     {
         /// <summary>
-        /// Counts PropertyChanged and the ChangeNotified raised for this property alone.
+        /// Counts PropertyChanged and the ChangeNotified raised for this property alone, starting
+        /// again from zero after each AssertRaised.
         /// </summary>
         private sealed class Notifications : IDisposable
         {
@@ -39,6 +41,18 @@
 
             public int Changed { get; private set; }
             public int Transmitted { get; private set; }
+
+            /// <summary>
+            /// Checks how often each event was raised since the previous check and resets both
+            /// counts, so an event raised by the wrong step cannot hide in a running total.
+            /// </summary>
+            public void AssertRaised(int transmitted, int changed)
+            {
+                Assert.Equal(transmitted, Transmitted);
+                Assert.Equal(changed, Changed);
+                Transmitted = 0;
+                Changed = 0;
+            }
 
             private void OnChangeNotified(object sender, EventArgs e)
             {
@@ -62,20 +76,35 @@
             var property = new LgxProperty<string>("a");
             using (var notifications = new Notifications(property))
             {
-                // Same value and no flag: no transmission is expected.
+                // Same value and no flag: neither event is expected.
                 property.SetValue("a");
-                Assert.Equal(0, notifications.Transmitted);
+                notifications.AssertRaised(transmitted: 0, changed: 0);
 
                 // The true flag forces a transmission even though the value is equal, and the
                 // asserts show it raises no PropertyChanged.
                 property.SetValue("a", true);
-                Assert.Equal(1, notifications.Transmitted);
-                Assert.Equal(0, notifications.Changed);
+                notifications.AssertRaised(transmitted: 1, changed: 0);
 
                 ((BaseLgxProperty)property).SetValue("b", TransmitOverNetwork.Always);
-                Assert.Equal(2, notifications.Transmitted);
-                Assert.Equal(1, notifications.Changed);
+                notifications.AssertRaised(transmitted: 1, changed: 1);
                 Assert.Equal("b", property.GetValue());
+            }
+        }
+
+        [Fact]
+        public void SettingADifferentValueRaisesEachEventOnce()
+        {
+            var property = new LgxProperty<string>("a");
+            using (var notifications = new Notifications(property))
+            {
+                property.SetValue("b");
+                notifications.AssertRaised(transmitted: 1, changed: 1);
+                Assert.Equal("b", property.GetValue());
+
+                // The flag must not add a second transmission to the one the change causes.
+                property.SetValue("c", true);
+                notifications.AssertRaised(transmitted: 1, changed: 1);
+                Assert.Equal("c", property.GetValue());
             }
         }
 
@@ -99,6 +128,29 @@
             // The received value is only a request: the property keeps Unknown until its owner
             // calls SetValue.
             Assert.Equal(ConnectionCloseReason.Unknown, property.GetValue());
+        }
+
+        [Fact]
+        public void AcceptedRemoteRequestRaisesEachEventOnce()
+        {
+            var sent = new LgxProperty<ConnectionCloseReason>(ConnectionCloseReason.ClientSaysConnectionLost);
+            var property = new LgxProperty<ConnectionCloseReason>(ConnectionCloseReason.Unknown);
+            using (var notifications = new Notifications(property))
+            {
+                // Nobody accepts the request yet, so receiving it raises neither event.
+                property.DeserializeThis(new MemoryStream(sent.SerializeThis()));
+                notifications.AssertRaised(transmitted: 0, changed: 0);
+
+                // The owner accepts by passing the received value on to SetValue.
+                property.RequestSetDelegate += value => property.SetValue(value);
+                property.DeserializeThis(new MemoryStream(sent.SerializeThis()));
+                notifications.AssertRaised(transmitted: 1, changed: 1);
+                Assert.Equal(ConnectionCloseReason.ClientSaysConnectionLost, property.GetValue());
+
+                // The same request again meets an equal value and must not be echoed.
+                property.DeserializeThis(new MemoryStream(sent.SerializeThis()));
+                notifications.AssertRaised(transmitted: 0, changed: 0);
+            }
         }
 
         [Fact]
@@ -118,6 +170,8 @@
 
             // The delegate gets exactly the three sent entries, with no leftover fourth 9.
             Assert.Equal(new[] { 3, -1, 200000 }, requested);
+            // The receiver's own array is untouched until the requested one is set.
+            Assert.Equal(new[] { 9, 9, 9, 9 }, property.GetValue());
             property.SetValue(requested);
             Assert.Equal(new[] { 3, -1, 200000 }, property.GetValue());
             // Null leaves an empty array, not null.
@@ -132,22 +186,39 @@
             property.SetValue(new[] { "x", "y" });
             using (var notifications = new Notifications(property))
             {
-                // Equal entries and no flag: no transmission.
+                // Equal entries and no flag: neither event.
                 property.SetValue(new[] { "x", "y" });
-                Assert.Equal(0, notifications.Transmitted);
-
-                // extendArray: true makes an equal array transmit anyway, and it raises no
-                // PropertyChanged, as the later count of 1 shows.
+                notifications.AssertRaised(transmitted: 0, changed: 0);
+
+                // extendArray: true makes an equal array transmit anyway, without a
+                // PropertyChanged.
                 property.SetValue(new[] { "x", "y" }, extendArray: true);
-                Assert.Equal(1, notifications.Transmitted);
-
-                // One entry fewer is a real change: a second transmission and the only
-                // PropertyChanged.
+                notifications.AssertRaised(transmitted: 1, changed: 0);
+
+                // One entry fewer is a real change, so both events are raised.
                 property.SetValue(new[] { "x" });
-                Assert.Equal(2, notifications.Transmitted);
-                Assert.Equal(1, notifications.Changed);
+                notifications.AssertRaised(transmitted: 1, changed: 1);
                 Assert.Equal("x", property.GetDiagValueString());
-            }
+
+                // As many entries as before but another text: the entries count, not the length.
+                property.SetValue(new[] { "y" });
+                notifications.AssertRaised(transmitted: 1, changed: 1);
+            }
+        }
+
+        [Fact]
+        public void StringArrayRoundTrips()
+        {
+            var sent = new LgxPropertyStringArray();
+            // Entries of different lengths, one of them repeated.
+            sent.SetValue(new[] { "x", "longer entry", "x" });
+            var property = new LgxPropertyStringArray();
+            string[] requested = null;
+            property.RequestSetDelegate += values => requested = values;
+
+            property.DeserializeThis(new MemoryStream(sent.SerializeThis()));
+
+            Assert.Equal(new[] { "x", "longer entry", "x" }, requested);
         }
 
         [Fact]
@@ -163,6 +234,9 @@
 
             // Compares element by element, so order and count must both survive the round trip.
             Assert.Equal(sent.GetValue(), requested);
+            // The requested entries can be stored as they arrive.
+            property.SetValue(requested);
+            Assert.Equal(sent.GetValue(), property.GetValue());
         }
     }
 }
